The descriptions are keyed by research line, but the game selects research nodes, such as a line name with a tier numeral after it. Two lines also have nodes named differently from their description: the fire nodes and the credit bounty nodes. Each caller has to hand-map a selected node to its description and remember those exceptions. The class should offer one public way, ForNode, to get the description for a node or line name, returning nothing when there is no match.

Today the class is only a flat set of string constants, one per research line, and each constant shares its name with the matching entry in ResearchNames. The doc comments already admit two cases where this breaks down for nodes. The fire line's nodes are Offense_FireEffect_I to Offense_FireEffect_V, while the constant is Offense_FlameEffect. The bounty nodes are Utility_CreditBounty_I to Utility_CreditBounty_V, while the constant is Utility_BountyBonus. ResearchManager reads the constants one by one, so whatever code turns a selected node into its description probably repeats this knowledge by hand. Any new line means another hand-kept mapping.

I want one static lookup that takes the name of a node or line and returns the description. It removes a trailing tier numeral, applies the two known renames, and then resolves the constant. For that last step I use reflection over the class's own public static literal fields rather than a hand-written name-to-text dictionary. A dictionary would list every line a second time and could drift from the constants. Reflection makes each constant reachable under its own identifier automatically, and only the two real exceptions need a table. The constants stay exactly as they are, so every existing reference still compiles and gets the same text.

Tier stripping looks only at the part after the last underscore, and only when that part is one of I, II, III, IV or V. That range is what the comments document for the fire and bounty lines, and I am assuming the other lines use the same numerals. A name such as Towers_Cost keeps its last segment because "Cost" is not a numeral. A bare line name with no tier passes through unchanged. A name with no underscore, or whose only underscore is its first character, is left alone. A null or empty name returns null at once instead of throwing. The lookup returns null for any name that does not resolve, and the field must be a const string. That way the lookup can never return a non-description member, including the private tables it adds itself. Matching is case-sensitive, like the constants themselves.

Here are some examples under the new lookup. "Offense_FireEffect_III" loses "_III", maps from Offense_FireEffect to Offense_FlameEffect, and yields "Increases the damage of fire attacks and the burning they leave." "Towers_Cost_II" becomes Towers_Cost and yields "Lowers the cost of building towers." "Utility_CreditBounty_V" yields the bounty text. "Towers_Foo_I" yields null. Under the current lines, none of these names leads to any text without a caller's own mapping.

The change needs System for Array.IndexOf, System.Collections.Generic for Dictionary and System.Reflection for FieldInfo and BindingFlags, so those imports come in at the top. The two comments that describe the mismatched node names stay true. I extend each one to say the lookup now folds those nodes onto the constant, so a reader of either constant learns where the rename is handled.

A test should check three things. First, each alias resolves with and without a tier suffix. Second, every public constant is reachable under its own name, by iterating the fields and comparing against ForNode. Third, names that look alike but are wrong return null: an unknown line, a non-numeral suffix such as "_VI", and the names of the private tables.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Descriptions of the research lines, shown under the selected node's name.
 /// </summary>
@@ -17,7 +21,8 @@
     public const string Offense_ElementalDamage = "Increases the damage of energy, fire, bio, frost and electrical attacks.";
     public const string Offense_BioEffect = "Increases the damage of bio attacks and the poison they leave.";
     /// <summary>
-    /// The matching research nodes are named Offense_FireEffect_I to Offense_FireEffect_V.
+    /// The matching research nodes are named Offense_FireEffect_I to Offense_FireEffect_V;
+    /// ForNode maps those names onto this description.
     /// </summary>
     public const string Offense_FlameEffect = "Increases the damage of fire attacks and the burning they leave.";
     public const string Offense_FrostEffect = "Increases the damage of frost attacks.";
@@ -36,7 +41,8 @@
     public const string Utility_WaveBonus = "Increases the credits earned when a wave starts early or is cleared.";
     public const string Utility_StartBonus = "Increases the credits you start each game with.";
     /// <summary>
-    /// The matching research nodes are named Utility_CreditBounty_I to Utility_CreditBounty_V.
+    /// The matching research nodes are named Utility_CreditBounty_I to Utility_CreditBounty_V;
+    /// ForNode maps those names onto this description.
     /// </summary>
     public const string Utility_BountyBonus = "Increases the credits earned for each enemy destroyed.";
     public const string Utility_ResearchBounty = "Increases the research earned for each enemy destroyed.";
@@ -53,4 +59,40 @@
     public const string Abilities_AOERange = "Increases the area that abilities reach.";
     public const string Abilities_TowerBuff = "Unlocks the Tower Buff ability.";
     public const string Abilities_CoreShield = "Unlocks the Core Shield ability.";
+
+    /// <summary>
+    /// Research line names whose nodes differ from the description constant's name.
+    /// </summary>
+    private static readonly Dictionary<string, string> NodeAliases = new Dictionary<string, string>
+    {
+        { "Offense_FireEffect", "Offense_FlameEffect" },
+        { "Utility_CreditBounty", "Utility_BountyBonus" },
+    };
+
+    private static readonly string[] TierNumerals = { "I", "II", "III", "IV", "V" };
+
+    /// <summary>
+    /// Returns the description for a research node or line name, such as "Towers_Range" or
+    /// "Offense_FireEffect_III". A trailing tier numeral (_I to _V) is ignored, and node names
+    /// that differ from the constants are mapped onto them. Returns null when no line matches.
+    /// </summary>
+    public static string ForNode(string nodeName)
+    {
+        if (string.IsNullOrEmpty(nodeName))
+            return null;
+
+        string line = nodeName;
+        int underscore = line.LastIndexOf('_');
+        if (underscore > 0 && Array.IndexOf(TierNumerals, line.Substring(underscore + 1)) >= 0)
+            line = line.Substring(0, underscore);
+
+        string alias;
+        if (NodeAliases.TryGetValue(line, out alias))
+            line = alias;
+
+        FieldInfo field = typeof(ResearchDescriptions).GetField(line, BindingFlags.Public | BindingFlags.Static);
+        if (field == null || !field.IsLiteral || field.FieldType != typeof(string))
+            return null;
+        return (string)field.GetRawConstantValue();
+    }
 }
